Light writes to the scale retry forever. Every failed write result and every timeout of the write countdown calls the write again, with no limit. A device that is offline or keeps rejecting the value is rewritten without end. The code that asked for the light change is never told whether it finally succeeded or was abandoned. This includes the case where the light group could not be set up at all.

Wanted: the number of retries is bounded and can be configured, with a sensible default. Each write request ends in one reported outcome, success or failure, that callers can subscribe to. Existing call sites keep working unchanged.

Today, `LightsSignalWrite` starts a task that waits on `initDone`, starts the countdown `DountdownlightEnum` and calls `AsyncWrite` on the subscribed group. Two paths lead back into `LightsSignalWrite`. The first is `ISubGroupLightsSignal_AsyncWriteComplete`, when the item array is null or any item has `ResultID` false. The second is `DountdownlightEnum_TimeElapsedComplete`, when the countdown of 90 runs out. Neither path counts anything. The comments in both handlers even say so: repeated failures "keep rewriting" and a silent device "is retried without end". The only place a result ever lands is the readme log.

This matters for two reasons. First, a scale whose PLC is down gets an endless stream of writes and log lines. Second, the caller asked for a light and has no way to learn that it never arrived. The retry loop has to end, and the end has to be observable.

I want one request to have one final outcome. The public `LightsSignalWrite()` becomes the start of a request. It resets the counters and marks a write as pending, then hands off to a private `WriteAttempt` that holds the old task body. The two handlers no longer call the public method. They call a private `RetryWrite`, which either starts another attempt or gives up. Success and give-up both go through a `FinishWrite(bool)` that clears the pending flag and raises a new `LightsSignalWriteResult` event. The event carries the scale, the light, the success flag and the number of writes actually sent.

Keeping the public method as the request entry point is what keeps existing callers correct. Code that constructs an instance and calls `lamp.LightsSignalWrite()` compiles and behaves the same on the success path. If the retry logic had stayed inside the public method, every retry would reset the counter and the limit would never bite. That is exactly why retries must go through a separate path.

The limit is a `MaxRetryCount` property with a default of 5, clamped so that negative values become 0. There is also a five-argument constructor overload that chains to the existing one and then sets the property. The four-argument constructor stays as it is. The overload sets the property after `InitLoadLightsSignal` has already started its worker, which is harmless because only the write path reads the limit. I considered a fixed constant, but different scales and installations will probably want different tolerance, and the countdown itself is already a fixed value here.

The counting rule in `RetryWrite` is this. If `retryCount` has already reached `maxRetryCount`, give up. Otherwise increment it and write again. Take a device that rejects every write, with the default of 5. Today it produces an unbounded sequence of writes. Under the new lines it gets the first attempt plus five retries, and the sixth failure logs "已重试5次,放弃写入". The event then fires with success false and six attempts. With `MaxRetryCount` set to 0, the first failure gives up at once with one attempt. A device that fails twice and then succeeds gets three attempts and an event with success true.

The attempt count is its own counter, `attemptCount`. It is incremented under the lock just before `AsyncWrite`, so the event reports writes really sent rather than loop iterations. That distinction shows up in the initialisation-failure case. If no "ScaleStatusLight" group exists, the worker's catch leaves `ISubGroupLightsSignal` and `DountdownlightEnum` null, and the finally still sets `initDone`. Today the write task then passes `WaitOne` and throws a NullReferenceException on `DountdownlightEnum.Start()`. That exception is logged and nothing else happens. Under the new lines the task checks both fields after the wait, logs that the light group is not initialised, and finishes the request as failed with zero attempts. Retrying there would be pointless, because nothing will ever create the group.

A pending flag is needed because results can arrive out of order. A timeout retries, and then the first write's completion shows up late. Or a completion arrives after the request was already given up. `RetryWrite` returns immediately when nothing is pending, so a late timeout cannot start a new round. `FinishWrite` also returns when nothing is pending, so the event fires once per request. The completion handler still stops the countdown first, as today. It then logs and ignores a result that arrives with no write waiting, instead of reporting success twice.

The counters and the flag are touched from the caller's thread, from the write task, from whatever thread raises `AsyncWriteComplete`, and from the countdown's thread. So all reads and writes of them sit under a single `retryLock`. `IsWritePending` is exposed read-only under the same lock. It is useful for callers and for tests, and the completion handler uses it too. Subscriber exceptions are caught and logged inside `FinishWrite`, so a faulty handler cannot break the driver's event thread. That follows the file's habit of catching and logging everywhere.

Log texts stay as they were on the paths that still retry. Each handler passes its existing message, "PC 写入磅秤灯号值失败,重新写入" or "...写入超时,重新写入", to `RetryWrite`, which writes it only when it actually retries. Writing it on the give-up path would be false, because no rewrite follows. Give-up gets its own message naming the scale, the light and the number of retries. The success line is unchanged. The comments that promised endless retries are rewritten. The comment on starting the countdown before the write is also adjusted, because a silent write now leads either to a retry or to giving up.

One edge case remains. If a caller calls `LightsSignalWrite` again while a write is still pending, the counters reset and the request continues as a new one. A late completion from the earlier write may then be taken as the result of the new one. Since every write from an instance sends the same fixed light value, that answer is still truthful for the device state. I am not adding request matching on `requestHandle`, because all instances for one scale share a TransactionID and matching would not distinguish them.

Tests should pin down three behaviours. A group that always completes with a failed item gives exactly `MaxRetryCount + 1` calls to `AsyncWrite` and one event with success false. A first-try success raises one event with success true and attempts 1, and leaves `IsWritePending` false. An instance built on a channel without the "ScaleStatusLight" group reports failure with zero attempts instead of throwing into the log. A further test should check that a completion delivered after give-up neither raises a second event nor triggers another write.

@@ -52,6 +52,26 @@
         /// </summary>
         private System.Threading.ManualResetEvent initDone = new System.Threading.ManualResetEvent(false);
 
+        /// <summary>
+        /// 重试计数同步锁
+        /// </summary>
+        private readonly object retryLock = new object();
+
+        /// <summary>
+        /// 当前写入请求已重试次数
+        /// </summary>
+        private int retryCount = 0;
+
+        /// <summary>
+        /// 当前写入请求实际发送次数
+        /// </summary>
+        private int attemptCount = 0;
+
+        /// <summary>
+        /// 是否有写入请求等待结果
+        /// </summary>
+        private bool writePending = false;
+
         #endregion
 
         #region 属性
@@ -71,6 +91,31 @@
         /// 日志文件名
         /// </summary>
         private string LogFileNmae = "PCScaleStatusLightsSignal";
+        /// <summary>
+        /// 最大重试次数
+        /// </summary>
+        private int maxRetryCount = 5;
+        /// <summary>
+        /// 最大重试次数（小于0按0处理），超过后放弃写入并通知结果
+        /// </summary>
+        public int MaxRetryCount
+        {
+            get { return maxRetryCount; }
+            set { maxRetryCount = value < 0 ? 0 : value; }
+        }
+        /// <summary>
+        /// 当前是否有写入请求等待结果
+        /// </summary>
+        public bool IsWritePending
+        {
+            get
+            {
+                lock (retryLock)
+                {
+                    return writePending;
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -90,6 +135,20 @@
             this.scaleType = scaleType;
             this.lightEnum = lightEnum;
             InitLoadLightsSignal();
+        }
+
+        /// <summary>
+        /// 初始化（指定最大重试次数）
+        /// </summary>
+        /// <param name="ISubServer"></param>
+        /// <param name="IDeviceChannel"></param>
+        /// <param name="scaleType"></param>
+        /// <param name="lightEnum"></param>
+        /// <param name="maxRetryCount">最大重试次数</param>
+        public ScaleStatusLightsSignalEx(ISubServer ISubServer, Channel<Group<Item>> IDeviceChannel, Common.SystemManage.SystemEnum.ScaleType scaleType, Common.SystemManage.SystemEnum.ScaleStatusLight lightEnum, int maxRetryCount)
+            : this(ISubServer, IDeviceChannel, scaleType, lightEnum)
+        {
+            MaxRetryCount = maxRetryCount;
         }
 
         #region 方法
@@ -187,8 +246,23 @@
 
         /// <summary>
         /// 写入灯号 
+        /// 每次调用开始一次新的写入请求，重试次数从零开始计算
         /// </summary>
         public void LightsSignalWrite()
+        {
+            lock (retryLock)
+            {
+                retryCount = 0;
+                attemptCount = 0;
+                writePending = true;
+            }
+            WriteAttempt();
+        }
+
+        /// <summary>
+        /// 执行一次写入（首次写入或重试）
+        /// </summary>
+        private void WriteAttempt()
         {
             try
             {
@@ -204,8 +278,22 @@
                         // Blocks until initialisation has ended; the event stays set, so later
                         // writes pass at once.
                         initDone.WaitOne();
+                        // A failed initialisation leaves the group and countdown null; no write can
+                        // ever be sent, so the request is reported as failed instead of retried.
+                        if (ISubGroupLightsSignal == null || DountdownlightEnum == null)
+                        {
+                            arrLog = new ArrayList();
+                            arrLog.Add(string.Format("PC 写入磅秤{0},灯号值{1}失败,灯号组未初始化,放弃写入", scaleType, lightEnum));
+                            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Driver, LogFileNmae);
+                            FinishWrite(false);
+                            return;
+                        }
+                        lock (retryLock)
+                        {
+                            attemptCount++;
+                        }
                         // Started before the write so a write that never completes still leads to
-                        // a retry through the timeout handler.
+                        // a retry, or past MaxRetryCount to giving up, through the timeout handler.
                         DountdownlightEnum.Start();
                         ISubGroupLightsSignal.AsyncWrite(ISubGroupLightsSignal.DeviceGroup.ListItems.ToArray(), OPCGroupLightsSignal.TransactionID);
 
@@ -227,9 +315,93 @@
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
             }
         }
+
+        /// <summary>
+        /// 写入失败或超时后重试，超过最大重试次数则放弃并通知结果
+        /// </summary>
+        /// <param name="retryLog">重试时记录的日志内容</param>
+        private void RetryWrite(string retryLog)
+        {
+            int retries;
+            bool giveUp;
+            lock (retryLock)
+            {
+                // Nothing is waiting (already succeeded or given up), so a late timeout or
+                // failure does not start a new round of writes.
+                if (!writePending)
+                {
+                    return;
+                }
+                giveUp = retryCount >= maxRetryCount;
+                if (!giveUp)
+                {
+                    retryCount++;
+                }
+                retries = retryCount;
+            }
+
+            arrLog = new ArrayList();
+            if (giveUp)
+            {
+                arrLog.Add(string.Format("PC 写入磅秤{0},灯号值{1}失败,已重试{2}次,放弃写入", scaleType, lightEnum, retries));
+                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Driver, LogFileNmae);
+                FinishWrite(false);
+            }
+            else
+            {
+                arrLog.Add(retryLog);
+                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Driver, LogFileNmae);
+                WriteAttempt();
+            }
+        }
+
+        /// <summary>
+        /// 结束当前写入请求并通知结果（每个请求只通知一次）
+        /// </summary>
+        /// <param name="success">是否写入成功</param>
+        private void FinishWrite(bool success)
+        {
+            int attempts;
+            lock (retryLock)
+            {
+                if (!writePending)
+                {
+                    return;
+                }
+                writePending = false;
+                attempts = attemptCount;
+            }
+
+            LightsSignalWriteResultEventHandler handler = LightsSignalWriteResult;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(scaleType, lightEnum, success, attempts);
+                }
+                catch (Exception ex)
+                {
+                    Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
+                }
+            }
+        }
         #endregion
 
         #region 事件
+        /// <summary>
+        /// 灯号写入结果委托
+        /// </summary>
+        /// <param name="scaleType">磅秤</param>
+        /// <param name="lightEnum">灯号值</param>
+        /// <param name="success">是否写入成功</param>
+        /// <param name="attempts">实际发送写入次数</param>
+        public delegate void LightsSignalWriteResultEventHandler(Common.SystemManage.SystemEnum.ScaleType scaleType, Common.SystemManage.SystemEnum.ScaleStatusLight lightEnum, bool success, int attempts);
+
+        /// <summary>
+        /// 灯号写入最终结果（成功或放弃写入）
+        /// </summary>
+        public event LightsSignalWriteResultEventHandler LightsSignalWriteResult;
+
         /// <summary>
         /// 写入值
         /// </summary>
@@ -242,6 +414,15 @@
                 // Stopped first so the timeout cannot fire a second retry for a write that has
                 // already answered.
                 DountdownlightEnum.Stop();
+                // A result that arrives when no write is waiting (after success or after giving
+                // up) is only logged, so the final outcome is reported once.
+                if (!IsWritePending)
+                {
+                    arrLog = new ArrayList();
+                    arrLog.Add(string.Format("PC 收到磅秤{0}灯号写入结果,当前无等待中的写入,忽略", scaleType));
+                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Driver, LogFileNmae);
+                    return;
+                }
                 // Success needs a non-null array in which every item reports ResultID true; an
                 // empty array counts as success.
                 if (ItemValues != null && ItemValues.Where(b => !b.ResultID).Count() == 0)
@@ -249,16 +430,13 @@
                     arrLog = new ArrayList();
                     arrLog.Add(string.Format("PC 写入磅秤灯号值成功"));
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Driver, LogFileNmae);
+                    FinishWrite(true);
                 }
                 else
                 {
-                    arrLog = new ArrayList();
-                    arrLog.Add(string.Format("PC 写入磅秤灯号值失败,重新写入"));
-                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Driver, LogFileNmae);
-
-                    // Retries with the same value and restarts the countdown; there is no retry
-                    // limit, so repeated failures keep rewriting.
-                    LightsSignalWrite();
+                    // Retries with the same value and restarts the countdown until MaxRetryCount
+                    // retries have been spent; the next failure gives up and reports it.
+                    RetryWrite(string.Format("PC 写入磅秤灯号值失败,重新写入"));
                 }
             }
             catch (Exception ex)
@@ -276,12 +454,9 @@
         {
             try
             {
-                arrLog = new ArrayList();
-                arrLog.Add(string.Format("PC 写入磅秤灯号值失败,写入超时,重新写入"));
-                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Driver, LogFileNmae);
-                // A timeout writes the same value again, which restarts the countdown, so a device
-                // that never answers is retried without end.
-                LightsSignalWrite();
+                // A timeout writes the same value again, which restarts the countdown, until
+                // MaxRetryCount retries have been spent; then the write is given up and reported.
+                RetryWrite(string.Format("PC 写入磅秤灯号值失败,写入超时,重新写入"));
             }
             catch (Exception ex)
             {
